The summary grid shows each store's section values as links, but only the mouse can follow them. Someone who moves through the summary with the arrow keys can reach a value and then has no way to open the section behind it from there. Pressing Enter on a summary value should do what clicking it does: open that section narrowed to that store, or whole from the total row. Keyboard focus should then land on the opened section's tab. Cells that are not links should keep the grid's normal Enter behaviour, and clicking should work as it does today.

The summary is a way into the sections: a value in a section's column opens that section, filtered to the row's store. The only route I find to that is a press that ends in a `DataGridCell`, whose column index is cast to `MeibrSection` before `OpenSectionForStore` is queued on the dispatcher. The constructor builds the summary columns and goes straight on to the search timer, with no key handling attached to the grid there. So a keyboard user can put the current cell on a value that looks like a link, press Enter, and get only what a `DataGrid` does by itself, which is to move down a row.

The need is therefore a second way to trigger the same action, not a new action. What decides whether a cell is a link is written inside the mouse path: the column index must be a defined `MeibrSection`, and `SectionValue` must not be null for that line. If I copied those two checks into a key handler, the mouse and the keyboard could drift apart as soon as one rule changed. I move them into one method, `LinkedSection`, which takes the line and the column and returns the section or null. The mouse path then asks that method and keeps its own job, which is to find the cell under the pointer.

For the keyboard I read `SummaryGrid.CurrentCell` instead of walking up from the event's original source. The grid tracks the current cell as the arrow keys move it, even when whole rows are selected, and it gives both the item and the column directly. When there is no current cell, the item is not a `MeibrSummaryLine`, so the pattern fails and the key is left alone. I also require a column before going on, since `LinkedSection` looks that column up by index.

The handler goes on `PreviewKeyDown`, not `KeyDown`, because the grid handles Enter itself and would already have moved the current cell by the time a bubbling handler ran. Marking the preview event as handled stops that move, and I do it only once the cell is known to be a link. Enter on the store column, on a column that stands for no section, or on an empty value still reaches the grid. Enter with a modifier does too, so Shift+Enter and Ctrl+Enter keep their present meaning.

Focus is the part the mouse path never had to deal with. Opening a section changes the selected tab, and the summary panel is probably hidden at that moment, which leaves the focused cell inside something invisible. A keyboard user would then have to hunt for their place again. `OpenSectionForStore` gets an optional `focusTab` argument, and when it is true the section's tab takes focus right after it is selected. From there the Tab key and the arrow keys should lead on into the section or across to its neighbours. The argument defaults to false, so the mouse call stays as written and a click moves no focus that it does not move today.

Take a line whose `StoreAtD` is 12, with a value of 5000 in a column whose index is a defined section. Today Enter on that cell only moves the current cell to the next row. With the new handler `LinkedSection` returns the section, the key is marked as handled, and `OpenSectionForStore` runs with 12 and `focusTab` true. The Store filter is set to the code the view maps 12 to, and the tab is selected and focused. A click on the same value gives the same section and filter as before, without the focus step.

Now take the total row, where `StoreAtD` is null, and the same column. The handler passes the null on, and the existing comment in `OpenSectionForStore` says the total row clears the filter and opens the section whole, so Enter does the same. On column 0 the outcome depends on `MeibrSection` having no member with the value 0. That is probably so, because the mouse path already relies on it to keep the store column from being a link.

I queue the open on the dispatcher, as the mouse path does, so the grid's panel is not swapped out while the key event is still travelling through it. A held Enter should not cause trouble: the queued call runs at normal priority, ahead of further input, so the next repeat arrives at the tab and not at the grid.

The subscription sits beside `BuildSummaryColumns` in the constructor, and `Dispose` detaches it along with the other handlers. That keeps the change out of the markup, and the store selector's `SelectionChanged` handler is already managed from code in the same way. The comment about the clicked store needs a small correction too, since the store may now come from the keyboard.

A test should pin down the link rule first: a defined column with a value gives its section, the same column with a null value gives null, and a column outside the enum gives null. With the control hosted, Enter on a linked cell should select and focus the right tab, while Enter on an empty cell should leave the summary open. One thing to check by hand is that the grid's style lets its cells take keyboard focus, because the arrow keys depend on it.

@@ -136,6 +136,8 @@
         }
 
         BuildSummaryColumns();
+        // A preview handler, because the grid itself uses Enter to move down a row.
+        SummaryGrid.PreviewKeyDown += SummaryGrid_PreviewKeyDown;
 
         // The timer is created stopped; SearchTextBox_TextChanged starts it and
         // SearchDebounce_Tick stops it.
@@ -181,6 +183,7 @@
         _searchDebounce.Stop();
         _monthDescriptor.RemoveValueChanged(MonthInput, Parameter_Changed);
         StoreSelector.FilterGrid.SelectionChanged -= Parameter_Changed;
+        SummaryGrid.PreviewKeyDown -= SummaryGrid_PreviewKeyDown;
 
         foreach (var view in _sectionViews)
             view.Dispose();
@@ -598,6 +601,21 @@
     }
 
     /// <summary>
+    /// The section a summary cell links to, or null when the cell is not a link because its
+    /// column stands for no section or its value is empty.
+    /// </summary>
+    private MeibrSection? LinkedSection(MeibrSummaryLine line, DataGridColumn column)
+    {
+        var columnIndex = SummaryGrid.Columns.IndexOf(column);
+        // The column's index is cast to MeibrSection, so only column positions that are defined
+        // values of that enum open a section, and the section opened is the one with that number.
+        if (!Enum.IsDefined(typeof(MeibrSection), columnIndex))
+            return null;
+        var section = (MeibrSection)columnIndex;
+        return SectionValue(line, section) is null ? null : section;
+    }
+
+    /// <summary>
     /// A summary activation: the click names its column, and every value present
     /// opens the section behind it for that store.
     /// </summary>
@@ -611,14 +629,8 @@
 
         if (cell?.DataContext is not MeibrSummaryLine line)
             return;
-        var columnIndex = SummaryGrid.Columns.IndexOf(cell.Column);
-        // The column's index is cast to MeibrSection, so only column positions that are defined
-        // values of that enum open a section, and the section opened is the one with that number.
-        if (!Enum.IsDefined(typeof(MeibrSection), columnIndex))
-            return;
-        var section = (MeibrSection)columnIndex;
-        // Empty values are not links, so a press on them is left to the grid as a normal click.
-        if (SectionValue(line, section) is null)
+        // A press on a cell that is not a link is left to the grid as a normal click.
+        if (LinkedSection(line, cell.Column) is not { } section)
             return;
 
         e.Handled = true;
@@ -627,13 +639,34 @@
         _ = Dispatcher.InvokeAsync(() => OpenSectionForStore(section, line.StoreAtD));
     }
 
-    private void OpenSectionForStore(MeibrSection section, int? storeAtD)
+    /// <summary>
+    /// The keyboard counterpart of a click on a summary value: Enter on the current cell opens
+    /// the section behind it for that store.
+    /// </summary>
+    private void SummaryGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        var current = SummaryGrid.CurrentCell;
+        if (current.Item is not MeibrSummaryLine line || current.Column is not { } column)
+            return;
+        // On a cell that is not a link, Enter keeps the grid's own behaviour.
+        if (LinkedSection(line, column) is not { } section)
+            return;
+
+        e.Handled = true;
+        // Opened after the key event has finished, as for a click.
+        _ = Dispatcher.InvokeAsync(() => OpenSectionForStore(section, line.StoreAtD, focusTab: true));
+    }
+
+    private void OpenSectionForStore(MeibrSection section, int? storeAtD, bool focusTab = false)
     {
         var view = _sectionViews.FirstOrDefault(v => v.Section == section);
         if (view is null)
             return;
 
-        // Narrow the section to the clicked store; the total row, which names no
+        // Narrow the section to the chosen store; the total row, which names no
         // store, clears the filter and opens the section whole.
         var store = storeAtD is int at ? view.StoreCodeOf(at) : null;
         // A store that the section can't map to a store code also clears the store filter and
@@ -644,6 +677,10 @@
             view.Coordinator.ClearColumn("Store");
 
         ResultsTabControl.SelectedItem = _sectionTabs[section];
+        // A keyboard user would otherwise be left with focus in the summary, which is no longer
+        // the selected tab.
+        if (focusTab)
+            _sectionTabs[section].Focus();
     }
 
     private void ResetFilterInputs()
